Several checks in the bridge and wire tests fail without saying what went wrong. A pointer mismatch reports only that a condition was false, a bridge that keeps its old creator is not identified, and a server wrapper that throws while disposing does not say which of the five it was. The correction factor test also cannot tell whether the refused owning proxy or the borrowing one destroyed the native object. Failures should name the bridge, wrapper, proxy or call concerned, and show both addresses when pointers differ. Everything checked today must still be checked as strictly.

The checks here are sound, but several are poor at explaining themselves. Pointers cannot go through Assert.Equal as generic arguments, so the tests compare them with == and hand the resulting bool to Assert.True. By then the two addresses are gone, and a failure can only say that true was expected and false was found. The same weakness shows in the loops, where one assertion line serves many bridges or wrappers and the line number does not tell which element was current.

Take the marshalling check on written, which starts as null. Suppose wire is at 0x1A2B40 and MarshalWireTypeToNative never stores anything. Under the present line the comparison is false and the report is a bare true/false mismatch. With the new helper the message reads "MarshalWireTypeToNative gave 0x0 instead of 0x1A2B40.", which says at once that nothing was written. Had it stored some other address, that value would appear instead, and this points to a different fault. When the pointers agree, both forms pass.

I want one small private helper, AssertSamePointer, rather than a hand-written message at each comparison. It takes two void* arguments, to which any of the typed pointers converts implicitly, plus a short description of where the actual pointer came from. Casting to IntPtr and using Assert.Equal would also show both values, but it would not name the source, and it would repeat the casts everywhere. The class is already unsafe, so the helper needs nothing extra. It keeps the same == comparison, so it is exactly as strict as before.

In the bridge loop, the Assert.IsType line already reports the creator type it expects, and that type identifies the bridge well enough, so I leave it alone. Assert.NotSame is the one that names no bridge, and it accepts no message. I replace it with Assert.False over ReferenceEquals, which is the same identity test, and put bridge.server.Name in the text. If the pipe pressure drop bridge kept its first creator, the failure would name IPipePressureDropServerBase instead of only stating that two references match.

The wrapper loop relies on an escaping exception to fail the test. That does fail it, but the wrappers are disposed through a variable of the common base type, and the stack trace probably ends in shared code that does not reveal the concrete wrapper. I catch the exception with Record.Exception and assert that it is null, with the wrapper's type name and the full exception in the message. Including the whole exception matters: its type, text and trace must survive being caught, otherwise the change would trade one missing fact for another. The loop still stops at the first wrapper that fails, as it does now.

The correction factor test needs more than a message. It asks NativeHost.IsAlive only once, after both the refused owning proxy and the borrowing one have been constructed, so a dead object could be the fault of either. A check between the two separates them: if the refusal frees the native object, the test now fails before the borrowing proxy is built, and says so. The final check stays, because borrowing must not destroy the object either.

I keep the wording of that last message careful. It says the object was gone after the borrowing proxy was built, not that the borrowing proxy destroyed it, since a finalizer belonging to the refused proxy could conceivably run late. The existing comment speaks of one check covering both proxies, so it has to be reworded to match the two checks.

These are tests themselves, so what needs pinning down is that no condition becomes weaker. Every comparison keeps its operands, the dispose calls still must not throw, and the only new condition is the extra aliveness check. A quick way to confirm the messages is to break an expectation locally, for instance by passing null as the expected pointer, and read the result.

@@ -37,12 +37,15 @@
                 Assert.IsType(bridge.creator, MapOfBridgeCreators.find(bridge.server));
                 // Only passes if initConstructor stored a fresh creator object, not the one
                 // registered just before.
-                Assert.NotSame(first, MapOfBridgeCreators.find(bridge.server));
+                Assert.False(
+                    ReferenceEquals(first, MapOfBridgeCreators.find(bridge.server)),
+                    $"The constructor init for {bridge.server.Name} left the plain init's creator registered.");
             }
             var handle = NativeHost.Create<c.IPipePressureDropServerBridgeCreatorConstructor>();
             // With a non-null handle the call must return that same pointer; the loop above only
             // passed null.
-            Assert.True(Module1.InitPipePressureDropBridgeConstructor(handle) == handle);
+            AssertSamePointer(handle, Module1.InitPipePressureDropBridgeConstructor(handle),
+                "InitPipePressureDropBridgeConstructor");
         }
 
         [Fact]
@@ -57,9 +60,10 @@
             foreach (IExternalServerNativeWrapper wrapper in wrappers)
             {
                 Assert.IsAssignableFrom<IExternalServerBase>(wrapper);
-                // Reaching the end of the loop is the check: none of the five may throw while
-                // disposing.
-                wrapper.Dispose();
+                // None of the five may throw while disposing. The exception is caught only so that
+                // the failure can name the wrapper it came from.
+                var thrown = Record.Exception(() => wrapper.Dispose());
+                Assert.True(thrown == null, $"Disposing {wrapper.GetType().Name} threw: {thrown}");
             }
         }
 
@@ -70,10 +74,13 @@
             // Asking it to own throws InvalidOperationExceptionProxy, so only the borrowing form
             // (false) can be built.
             Assert.Throws<InvalidOperationExceptionProxy>(() => new CorrectionFactorProxy(factor, true));
-            Assert.True(new CorrectionFactorProxy(factor, false).getNativeObjectAsRbsWireCorrectionFactorInfo() == factor);
-            // Checks that neither the refused owning proxy nor the borrowing one tore the native
-            // object down.
-            Assert.True(NativeHost.IsAlive(factor));
+            // Checked before the borrowing proxy exists, so that a failure here can only come from
+            // the refused owning one.
+            Assert.True(NativeHost.IsAlive(factor), "The refused owning proxy tore the native object down.");
+            AssertSamePointer(factor, new CorrectionFactorProxy(factor, false).getNativeObjectAsRbsWireCorrectionFactorInfo(),
+                "The borrowing CorrectionFactorProxy");
+            // Borrowing must not tear the native object down either.
+            Assert.True(NativeHost.IsAlive(factor), "The native object was gone after the borrowing proxy was built.");
         }
 
         [Fact]
@@ -84,9 +91,12 @@
             var material = NativeHost.Create<RbsWireMaterialType>();
             // The creators return a general object, so each is cast to its proxy type before its
             // typed getter is called.
-            Assert.True(((WireTypeProxy)Module1.WireTypeProxy_RbsWireType_Creator(wire, false)).getNativeObjectAsRbsWireType() == wire);
-            Assert.True(((InsulationTypeProxy)Module1.InsulationTypeProxy_RbsWireInsulationType_Creator(insulation, false)).getNativeObjectAsRbsWireInsulationType() == insulation);
-            Assert.True(((WireMaterialTypeProxy)Module1.WireMaterialTypeProxy_RbsWireMaterialType_Creator(material, false)).getNativeObjectAsRbsWireMaterialType() == material);
+            AssertSamePointer(wire, ((WireTypeProxy)Module1.WireTypeProxy_RbsWireType_Creator(wire, false)).getNativeObjectAsRbsWireType(),
+                "The created WireTypeProxy");
+            AssertSamePointer(insulation, ((InsulationTypeProxy)Module1.InsulationTypeProxy_RbsWireInsulationType_Creator(insulation, false)).getNativeObjectAsRbsWireInsulationType(),
+                "The created InsulationTypeProxy");
+            AssertSamePointer(material, ((WireMaterialTypeProxy)Module1.WireMaterialTypeProxy_RbsWireMaterialType_Creator(material, false)).getNativeObjectAsRbsWireMaterialType(),
+                "The created WireMaterialTypeProxy");
 
             var wireProxy = new WireTypeProxy(wire, false);
             RbsWireType* written = null;
@@ -94,7 +104,18 @@
             // argument is the null-handling parameter, which is not needed here because the proxy
             // is not null.
             Module1.MarshalWireTypeToNative(wireProxy, &written, null);
-            Assert.True(written == wire);
+            AssertSamePointer(wire, written, "MarshalWireTypeToNative");
+        }
+
+        /// <summary>
+        /// Compares two native pointers; a failure names the source of the actual one and shows
+        /// both addresses.
+        /// </summary>
+        private static void AssertSamePointer(void* expected, void* actual, string source)
+        {
+            Assert.True(
+                actual == expected,
+                $"{source} gave 0x{(ulong)actual:X} instead of 0x{(ulong)expected:X}.");
         }
     }
 }
